Bridge models come out wrong in a few cases. A very short span is built from a single tile that faces backwards, so one bank has no end piece. When a material is passed in, only part of each tile takes it if the tile has several renderers or material slots, and a tile with no renderer makes the call fail. A bridge type with only one model variant picks its inner tiles from an empty range. Every bridge should have an end piece on both sides, be fully covered by the given material, and work with a single variant. Longer bridges must keep their present layout.

createBridgeModel splits a span into tiles of BridgeTileSize, which is 3, and lays them out centred on the span. The tile count is the rounded quotient plus one. The loop treats index 0 and the highest index as end tiles, gives them the last model variant, and turns index 0 by 180 degrees so that both end pieces face outward. All of that assumes there are at least two tiles, and nothing in the count guarantees it.

The assumption breaks for short spans. With a length of 1, the quotient is about 0.33, which rounds to 0, so the count is 1. The start works out as -(3 * 0 - 1) * 0.5, or 0.5, and a lone tile lands in the middle of the span. Because its index is 0 it is also turned around, so the model is one backward-facing end piece with nothing facing the other bank. Mathf.RoundToInt rounds a half to the even neighbour, so this covers every length from zero up to and including 1.5.

I want the count never to fall below two. For a length of 1 the same start formula then gives -(3 * 1 - 1) * 0.5, which is -1, and the tiles sit at -1 and 2. Their midpoint is 0.5, still the centre of the span. The first is turned and the second is not, which is what the rotation comment promises. The start formula itself needs no change, because it already centres any number of tiles.

Longer spans are unaffected, since the minimum only matters when the rounded count is below two. A length of 10 still gives four tiles at 0.5, 3.5, 6.5 and 9.5. A length of 2 already rounds to two tiles, at -0.5 and 2.5, so the layout at 1 follows naturally from the one just above the threshold, and a span growing past 1.5 no longer switches from one tile to two.

I considered special-casing the single tile instead, by skipping the rotation when the count is one. That would only choose which bank goes without an end piece. Rejecting short spans in this method is no better: PlacedBridge passes it a distance and expects a model back, and whether a bridge may be placed at that distance is probably a decision for the placement code. Two adjoining end pieces are the smallest thing that still reads as a bridge.

The second defect is in the material override. GetComponentInChildren returns one renderer, and assigning sharedMaterial sets only its first slot. If a tile's model is made of several meshes, or one mesh has several submeshes, the rest keeps its own look. PlacedBridge passes its own material here, so a multi-part tile would show a mixture of that material and the normal one. The single-renderer call also returns null for a tile without any renderer, and the assignment then throws.

The fix is to walk every renderer under the tile and fill every slot. Reading sharedMaterials gives a copy of the array, so it has to be assigned back after being filled; writing to the elements alone would have no effect. I stay with the shared variants rather than materials, because the latter would instantiate copies per renderer and the present code deliberately shares the one it is given. Inactive children are still left out, as they are by the current lookup, and a tile with no renderer simply has nothing to override.

The third case is variant choice. Inner tiles draw from range(0, getVariantCount() - 1), which leaves the last variant for the ends. With one variant that becomes range(0, 0), an empty range, assuming the upper bound is exclusive, as it probably is given that Structure uses range(getVariantCount()) to pick a variant. What the generator does with an empty range is not something this method should rely on. When the last variant is also the first, there is nothing to draw, so the inner tiles should use it directly. With two or more variants the draw keeps the same arguments and order, so the generator seeded from the rounded length still yields the same inner tiles.

I put the count, the variant choice and the material override into small private helpers, so each rule has one place and the loop reads as layout only. The public signature of createBridgeModel stays as it is, including the optional material. One thing to check is whether any other code derives its own tile count from BridgeTileSize; if so, it would probably need the same minimum for short spans.

A test should pin the child count and positions for lengths 0, 1, 1.5, 2 and 10, and that only the first child is rotated. It should also build a long bridge from a type with a single variant, and pass a material to a tile with two renderers, one of them with two slots, checking that every slot holds that material. Without a material, the tiles should keep their own.

@@ -21,6 +21,11 @@
         /// tiles.
         /// </summary>
         public const float BridgeTileSize = 3f;
+
+        /// <summary>
+        /// A bridge always has an end tile on each side, however short its span is.
+        /// </summary>
+        private const int MinBridgeTiles = 2;
 
         private class State
         {
@@ -261,7 +266,9 @@
             bridge.name = "Bridge";
             // Example: length 10 gives round(3.33) + 1 = 4 tiles; start = -(3 * 3 - 10) * 0.5 =
             // 0.5, placing tiles at 0.5, 3.5, 6.5 and 9.5 along forward, centred on the span.
-            int partCount = Mathf.RoundToInt(length / BridgeTileSize) + 1;
+            // A length of 1 still gets both end tiles: start = -(3 * 1 - 1) * 0.5 = -1, placing
+            // them at -1 and 2.
+            int partCount = getBridgeTileCount(length);
             float start = -(BridgeTileSize * (partCount - 1) - length) * 0.5f;
 
             // Seeded by the rounded length, so bridges of the same length always get the same tile
@@ -269,28 +276,61 @@
             RandomGenerator random = new RandomGenerator(Mathf.RoundToInt(length));
             for (int i = 0; i < partCount; ++i)
             {
-                // End tiles use the last model variant; inner tiles draw from the others, which
-                // leaves the last one for the ends.
-                int variation = (getVariantCount() - 1);
-                if (i > 0 && i < partCount - 1)
-                {
-                    variation = random.range(0, getVariantCount() - 1);
-                }
+                int variation = getBridgeTileVariation(i, partCount, random);
                 GameObject model = GameObject.Instantiate(getConstructionModel(constructionProgress, variation, WallModel.Count));
                 model.transform.parent = bridge.transform;
                 model.name = "BridgeChunk " + i;
                 model.transform.position = (start + BridgeTileSize * i) * Constants.Vector3Forward;
                 if (i == 0)
                 {
-                    // The first end tile is turned around so both end pieces face outward.
+                    // The first end tile is turned around so both end pieces face outward. The
+                    // other end piece always exists, see MinBridgeTiles.
                     model.transform.rotation = Quaternion.Euler(0, 180, 0);
                 }
                 if (material != null)
                 {
-                    model.GetComponentInChildren<Renderer>().sharedMaterial = material;
+                    overrideMaterials(model, material);
                 }
             }
             return bridge;
+        }
+
+        private static int getBridgeTileCount(float length)
+        {
+            // Spans of up to half a tile round down to a single tile, which can't cover both ends.
+            int tileCount = Mathf.RoundToInt(length / BridgeTileSize) + 1;
+            return Mathf.Max(tileCount, MinBridgeTiles);
+        }
+
+        private int getBridgeTileVariation(int index, int tileCount, RandomGenerator random)
+        {
+            // End tiles use the last model variant; inner tiles draw from the others, which
+            // leaves the last one for the ends.
+            int lastVariation = getVariantCount() - 1;
+            bool isEndTile = index == 0 || index == tileCount - 1;
+            // With a single variant there are no others to draw from, so all tiles share it.
+            if (isEndTile || lastVariation == 0)
+            {
+                return lastVariation;
+            }
+            return random.range(0, lastVariation);
+        }
+
+        /// <summary>
+        /// Replaces every material slot of every renderer in the model.
+        /// </summary>
+        private static void overrideMaterials(GameObject model, Material material)
+        {
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+            {
+                // sharedMaterials returns a copy, so it has to be assigned back.
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; ++i)
+                {
+                    materials[i] = material;
+                }
+                renderer.sharedMaterials = materials;
+            }
         }
 
         public Vector3 getPlacementOffset()
